Diagnostic settings behave inconsistently once they have been applied. A new trace level is stored but does not reach the running log until the settings are applied again, and applying them again puts the VTK log window and the log size limit back to their earlier values, losing later changes. Also, only the trace level announces that it is changing; the other three settings change silently.

After the first apply, every diagnostic setting should take effect as soon as it is set, repeating the apply must not undo newer values, and all four settings should raise the change events, with handlers reading correct values.

The four settings follow three different rules today. TraceLevel goes through PropertyChangeEventsHelper.Assign and ends in m_traceLevel. ShowVTKLogWindow and LogFileMaximumLineCount write their fields until m_applied is set and the live targets afterwards, with no events on either path. VerboseExceptions simply writes its field. Anyone who changes these at run time gets a different result depending on which one they touch.

The trace level gap is the most visible. Program.m_logFile.Level is assigned from m_traceLevel inside Apply, and the comment on the setter admits that nothing else forwards it. Take a stored level of 0 and one Apply(1), then set TraceLevel to 3. The property reads 3 while the log still works at level 0. A user who raises the level to catch a problem in progress gets no extra output.

The obvious workaround is to call Apply(1) again, and that exposes the second fault. Once m_applied is true, the two redirected setters write only the live targets, so their fields keep the values from before the first apply. With 500 stored and applied, setting LogFileMaximumLineCount to 2000 makes the log file hold 2000 while m_logFileMaximumLineCount remains 500. A second Apply(1) pushes 500 back. The VTK window flag is reverted in the same way.

Both faults share a cause: the fields and the live targets are two copies of one setting, and each setter updates only one of them. I want one route for assignment that raises the events, leaves the field current and passes the result on to the live side once the settings have been applied.

The simplest idea is to make the fields the only source of truth and have the getters always return them. I reject that for the two redirected properties, because their getters deliberately read the live target after Apply. The VTK log window can probably be closed by the user or switched by other code, and a getter tied to the field would then report a window that is gone. So the getters still favour the live side.

That means a field can be out of date when a setter starts. If the window was applied as true and has since been turned off behind the setting, the field says true and the live value says false. Assign works on the field by name, so it would probably treat true as the old value and might raise nothing. AssignSetting therefore first copies the live window flag and line limit into the fields through PullLiveValues, and the old value that Assign finds is the real one.

Ordering needs care as well. Assign runs the handlers itself, so the live targets can be updated only after it returns. If the getters went on reading the live side during that time, a PropertyChanged handler that reads ShowVTKLogWindow back would see the previous value. Updating the live side before Assign would be no better, since a PropertyChanging handler would then see the new value too early, and any refusal the helper may support would come too late.

I solve this with m_assigning, which is true for the duration of the call. UsesLiveValues is m_applied && !m_assigning, and both redirected getters test it in place of m_applied alone. While handlers run, the getters return the field, which is old before Assign writes it and new afterwards. Once the call ends, they return to the live targets.

A handler may also set another of these settings. The nested call finds m_assigning already true, so it neither pulls nor pushes and only goes through Assign. If it did pull, it would overwrite the outer field with a live value that has not been updated yet. The outermost call pushes everything at the end, so a nested change reaches the live targets too. The same check covers a handler that triggers Apply, which must not pull at that moment either.

The push sits in a finally block and sends the fields, not the argument. If a handler throws, the exception still reaches the caller as it does for TraceLevel today, the flag is cleared, and the live side matches whatever the field ended up holding. If Assign leaves the field alone for any reason, the live side is left at that same value.

PushLiveValues compares the window flag and the line limit with the live values and assigns only when they differ. Otherwise, changing the trace level would reassign the VTK flag and the line limit as a side effect, which might bring a window forward or trim a log for no reason. The consequence is that setting either of those two to the value it already has no longer touches the live target. The log level is assigned every time, since nothing here reads it back. If other code adjusts Program.m_logFile.Level on its own, that still has to be checked, because any setting change would now restore the stored level.

Apply keeps its unconditional assignments, so the first apply does exactly what it does now. A repeated step 1 first pulls the live window flag and line limit, so the 2000 from the earlier example is copied into m_logFileMaximumLineCount and pushed back as 2000. The trace example changes as well: setting TraceLevel to 3 after Apply(1) gives a level of 3 on the log immediately, with no second apply.

For callers, the public surface keeps its names and types. The settings collection creates this object with its parameterless constructor and hands it out by type, and neither of those is affected. What they will notice is that three more settings raise PropertyChanging and PropertyChanged, including before Apply. Any code that loads stored values probably goes through the same setters and so raises them too; TraceLevel already does this. I also assume that Assign accepts a bool as readily as the int it gets today, which is likely for a helper that takes a field name, but the build and a short check should confirm it.

Tests should pin down the sequences rather than single assignments. One applies, sets each setting and checks the live target and the property. One changes the line limit after the first apply, applies again and expects the newer limit to survive. One reads ShowVTKLogWindow inside both handlers and expects the old value and then the new one. One sets LogFileMaximumLineCount from a TraceLevel handler and expects both to be live afterwards. The last assigns before any apply and checks that the live targets stay untouched until step 1 runs.

@@ -3,9 +3,9 @@
  * size, and persists them under a Diagnostics XML element. Until Apply runs step 1,
  * ShowVTKLogWindow and LogFileMaximumLineCount read and write their own fields. Apply pushes the
  * stored values to Program.m_logFile and the VTK globals and sets m_applied, after which those two
- * properties act directly on the live targets. Only TraceLevel goes through
- * PropertyChangeEventsHelper.Assign, while the other setters assign without the change-event
- * lists.
+ * properties read the live targets. Every setter goes through AssignSetting, which raises the
+ * change events and, once the settings have been applied, also passes the new value on to the live
+ * targets.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +58,7 @@
             }
             set
             {
-                // After Apply this setter only updates m_traceLevel, because
-                // Program.m_logFile.Level is copied from it only inside Apply.
-                PropertyChangeEventsHelper.Assign(this, string.Copy("TraceLevel"), "m_traceLevel", value, m_propertyChanging, m_propertyChanged);
+                AssignSetting("TraceLevel", "m_traceLevel", value);
             }
         }
         [System.ComponentModel.Description("Flag indicating whether to show or not VTK log window")]
@@ -69,15 +67,12 @@
             get
             {
                 // Before Apply the field is the source of truth; afterwards the VTK global is, and
-                // the field is no longer read or written.
-                return (m_applied ? Jaltevio.Images.ThreeD.VTK.Globals.ShowLogWindow : m_showVTKLogWindow);
-            }
-            set
-            {
-                if (m_applied)
-                    Jaltevio.Images.ThreeD.VTK.Globals.ShowLogWindow = value;
-                else
-                    m_showVTKLogWindow = value;
+                // the field is refreshed from it whenever a setting is assigned or applied again.
+                return (UsesLiveValues ? Jaltevio.Images.ThreeD.VTK.Globals.ShowLogWindow : m_showVTKLogWindow);
+            }
+            set
+            {
+                AssignSetting("ShowVTKLogWindow", "m_showVTKLogWindow", value);
             }
         }
         [System.ComponentModel.Description("Flag indicating whether to display complete stack information when displaying an exception message")]
@@ -89,7 +84,7 @@
             }
             set
             {
-                m_verboseExceptions = value;
+                AssignSetting("VerboseExceptions", "m_verboseExceptions", value);
             }
         }
         [System.ComponentModel.Description("Maximum number of lines to keep in the log file")]
@@ -99,14 +94,11 @@
             {
                 // Switches from the stored field to the live log file once Apply has run, like
                 // ShowVTKLogWindow.
-                return m_applied ? Program.m_logFile.MaximumLineCount: m_logFileMaximumLineCount;
-            }
-            set
-            {
-                if (m_applied)
-                    Program.m_logFile.MaximumLineCount = value;
-                else
-                    m_logFileMaximumLineCount = value;
+                return UsesLiveValues ? Program.m_logFile.MaximumLineCount : m_logFileMaximumLineCount;
+            }
+            set
+            {
+                AssignSetting("LogFileMaximumLineCount", "m_logFileMaximumLineCount", value);
             }
         }
 
@@ -117,10 +109,15 @@
         WeakMulticastDelegate m_propertyChanging;
         WeakMulticastDelegate m_propertyChanged;
         /// <summary>
-        /// Set once by Apply step 1 and never cleared, so it decides permanently which side the two
-        /// redirected properties use.
+        /// Set once by Apply step 1 and never cleared. From then on the two redirected properties
+        /// read the live targets, and every assignment is passed on to those targets.
         /// </summary>
         bool m_applied = false;
+        /// <summary>
+        /// Set while AssignSetting runs. Change handlers then read the fields, because the live
+        /// targets receive the new value only after the handlers have returned.
+        /// </summary>
+        bool m_assigning = false;
 
         public Diagnostics() : base(true, new LIString("Description.Diagnostics related settings"), new LIString("Category.Misc"))
         {
@@ -130,19 +127,78 @@
             return "";
         }
         /// <summary>
-        /// Only step 1 acts, and other step values are ignored. Running step 1 again re-pushes the
-        /// fields, which for the two redirected properties still hold their values from before
-        /// Apply.
+        /// Only step 1 acts, and other step values are ignored. Running step 1 again first takes
+        /// over the live values of the two redirected properties, so it does not undo changes made
+        /// since the previous run.
         /// </summary>
         public void Apply(int step)
         {
             if (step == 1)
             {
+                if (UsesLiveValues)
+                    PullLiveValues();
+
                 Program.m_logFile.Level = m_traceLevel;
                 Jaltevio.Images.ThreeD.VTK.Globals.ShowLogWindow = m_showVTKLogWindow;
                 Program.m_logFile.MaximumLineCount = m_logFileMaximumLineCount;
                 m_applied = true;
             }
+        }
+
+        /// <summary>
+        /// True when the live targets, rather than the fields, hold the current values of the two
+        /// redirected properties.
+        /// </summary>
+        bool UsesLiveValues => m_applied && !m_assigning;
+
+        /// <summary>
+        /// Assigns a field through the change events and, once the settings have been applied,
+        /// passes the result on to the live targets.
+        /// </summary>
+        void AssignSetting(string propertyName, string fieldName, object value)
+        {
+            // A change handler may set another property. Only the outermost call synchronizes with
+            // the live targets, since a nested pull would overwrite fields not pushed yet.
+            bool outermost = !m_assigning;
+            if (outermost)
+            {
+                if (m_applied)
+                    PullLiveValues();
+                m_assigning = true;
+            }
+            try
+            {
+                PropertyChangeEventsHelper.Assign(this, propertyName, fieldName, value, m_propertyChanging, m_propertyChanged);
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    m_assigning = false;
+                    if (m_applied)
+                        PushLiveValues();
+                }
+            }
+        }
+        /// <summary>
+        /// Refreshes the fields of the two redirected properties from the live targets.
+        /// </summary>
+        void PullLiveValues()
+        {
+            m_showVTKLogWindow = Jaltevio.Images.ThreeD.VTK.Globals.ShowLogWindow;
+            m_logFileMaximumLineCount = Program.m_logFile.MaximumLineCount;
+        }
+        /// <summary>
+        /// Passes the fields on to the live targets. The log window and the line limit are left
+        /// alone when they already match, so changing one setting does not disturb the others.
+        /// </summary>
+        void PushLiveValues()
+        {
+            Program.m_logFile.Level = m_traceLevel;
+            if (Jaltevio.Images.ThreeD.VTK.Globals.ShowLogWindow != m_showVTKLogWindow)
+                Jaltevio.Images.ThreeD.VTK.Globals.ShowLogWindow = m_showVTKLogWindow;
+            if (Program.m_logFile.MaximumLineCount != m_logFileMaximumLineCount)
+                Program.m_logFile.MaximumLineCount = m_logFileMaximumLineCount;
         }
 
         public void ReadXml(XmlReader r)
